Ticking the docket box on the quick sales invoice drops the chosen partner, and unticking it leaves the partner empty. A tick made by mistake costs the user the selection. Unticking should bring back the partner, invoice address and shipping address text chosen before.

When the docket box is checked, chckUseAsDocket_CheckStateChanged hides cbxPartner, sets its SelectedIndex to -1 and puts curr back to curID. When the box is unchecked, the same handler only flips the visibility flags. The partner combo reappears, but nothing gives it its selection back, so one stray click means picking the partner again, and probably the address too, since the address list depends on the partner.

Clearing the combo has to stay, because a docket goes with the cash-partner text box and whatever reads the dialog probably relies on no partner being selected. So I prefer to remember the selection just before it is cleared and put it back on uncheck. Falling back to customerID would be simpler, but that is only the default given to Setup and would be wrong as soon as the user had picked someone else. I keep the partner ID, the address ID and the shipping text in private fields, so nothing changes for the form that opens the dialog through Setup and reads recID afterwards.

Order matters on the way back. Selecting the partner probably runs cbxpartner_SelectedIndexChanged, which should rebuild the address list and fill in the partner's own shipping text and currency. The remembered address therefore goes in after the partner, and the text last. I do not remember a currency picked by hand; curr is left to whatever the partner selection sets. If a shipping text is typed while the box is checked, the remembered one replaces it when a partner is restored. If no partner was selected at checking time, the remembered ID stays -1 and unchecking behaves as it does now. The partner ID is reset after use, so an old choice cannot come back on a later toggle.

Take partner 15 with address 42 and the text "Gate 3". Today, checking and unchecking leaves cbxPartner at index -1; with the change it ends on partner 15, address 42 and "Gate 3". With no partner selected beforehand, both versions end at index -1. A test should pin down both cases, plus a second toggle after switching to another partner, and that the combo is still empty while the box is checked.

@@ -135,6 +135,13 @@
         int payMethodID = -1;
         int bankID = -1;
         int curID = -1;
+        /// <summary>
+        /// Partner, invoice address and shipping text selected when the docket checkbox was checked;
+        /// they are put back when it is unchecked. A partner of -1 means there is nothing to restore.
+        /// </summary>
+        int docketPartnerID = -1;
+        int docketAddressID = -1;
+        string docketShippingAddress = "";
         public bool IsNew = false;
         bool deleteOnExit = true;
         bool useAsDocket = false;
@@ -457,7 +464,8 @@
 
         /// <summary>
         /// Checking the docket box swaps the partner combo, its button and the second tool strip
-        /// for the cash-partner text box; unchecking swaps them back.
+        /// for the cash-partner text box; unchecking swaps them back and restores the partner that
+        /// was selected before.
         /// </summary>
         private void chckUseAsDocket_CheckStateChanged(object sender, EventArgs e)
         {
@@ -468,11 +476,25 @@
 
             if (!cbxPartner.Visible)
             {
+                if (cbxPartner.SelectedIndex != -1)
+                {
+                    docketPartnerID = Functions.ComboSelValue(cbxPartner);
+                    docketAddressID = Functions.ComboSelValue(cbxAddress);
+                    docketShippingAddress = tbxShippingAddress.Text;
+                }
                 // With the partner hidden, its selection is cleared and the currency goes back to
                 // the curID default from Setup.
                 cbxPartner.SelectedIndex = -1;
 
                 Functions.SetComboValue(curr, curID);
+            }
+            else if (docketPartnerID != -1)
+            {
+                // The partner goes first, because selecting it refills the address controls.
+                Functions.SetComboValue(cbxPartner, docketPartnerID);
+                if (docketAddressID != -1) Functions.SetComboValue(cbxAddress, docketAddressID);
+                tbxShippingAddress.Text = docketShippingAddress;
+                docketPartnerID = -1;
             }
         }
 
